Piping into Invoke-ReadInfraSegmentConnectionBindingMap only varies the segment; every piped segment is read with the one map id from the command line. Let piped objects carry both SegmentId and MapId, so a list of pairs can be read in one pipeline. Piping plain segment ids with -MapId must keep working.

A binding map is addressed by two ids, but only SegmentId accepts pipeline input, and only by value. MapId is a plain mandatory parameter, so its single command-line value is paired with every piped segment, as the header comment admits. Map ids normally differ between segments, so a list of pairs, such as rows from Import-Csv, probably ends up in a ForEach-Object loop that calls the cmdlet once per row.

PowerShell already has a mechanism for this: binding by property name. I let both SegmentId and MapId bind that way and keep SegmentId's by-value binding. Making MapId an array would read several maps of one segment, but would not express pairs, and it would change the property's type. Binding MapId by value as well would make one piped string fill both ids.

Take a piped row with SegmentId "web" and MapId "m1". At present, leaving out -MapId makes PowerShell ask for it, and even when it is supplied, the whole row is converted to text for SegmentId instead of yielding "web". With the new attributes the row gives "web" and "m1", and the next row brings its own pair. Piping "web" and "db" with -MapId m1 still gives web/m1 and db/m1, because a string binds by value first and an explicit argument takes MapId out of pipeline binding. Fixing -SegmentId and piping objects that have only MapId works too.

One visible difference is that piping plain strings without -MapId now produces a binding error for each item instead of a prompt up front, since PowerShell expects the pipeline to supply the value. A SegmentId property that is not a string is also a trap: by-value conversion of the whole object is tried before conversion of the property, so such ids should be cast first. The header comment has to change, as its claim about MapId becomes false. Tests should pin down two rows with different pairs, strings with a fixed -MapId, an explicit -MapId winning over the property, and a row without MapId failing on its own. I still have to check that the base class makes its call per pipeline record.

@@ -1,9 +1,9 @@
 /*
  * Defines Invoke-ReadInfraSegmentConnectionBindingMap, which reads one connection binding map of a
  * segment through PolicyConnectivityApi, addressed by the segment id and the map id in that order.
- * The base class gets the operation id, proxy factory and call method as overrides. MapId is not
- * taken from the pipeline, so every piped segment id is paired with the same map id from the
- * command line.
+ * The base class gets the operation id, proxy factory and call method as overrides. Piped objects
+ * can carry both ids in their SegmentId and MapId properties, so each one names its own map. Piped
+ * strings are segment ids only and are all paired with the map id from the command line.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,19 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>SegmentConnectionBindingMap Path Parameters :Segment identifier</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <remarks>
+        /// A piped string is the segment id itself. A piped object with a string SegmentId property
+        /// supplies the id through that property.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         /// <summary>SegmentConnectionBindingMap Path Parameters :SegmentConnectionBindingMap identifier</summary>
-        [Parameter(Mandatory = true)]
+        /// <remarks>
+        /// Taken from the MapId property of each piped object, unless it is given on the command
+        /// line. In that case the one value serves all pipeline input.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string MapId { get; set; }
 
         protected override string OpenAPIOperationId { get => "ReadInfraSegmentConnectionBindingMap"; }
